The free register search and the overlap check both walk all variables of a LoRa device, so they are the natural places to speed up once devices grow. The tests leave too much room for that. The full-range case fills the registers in ascending pairs, and the validation case names only one variable that must not be reported. A quicker version that relies on order, or reports too much, could still pass. Please tighten these cases so both paths can be optimised safely. Every existing check stays, and only tests change.

The work that grows with the number of variables here is the search for a free register and the check for overlapping registers. Neither lives in this test class, so there is nothing to make faster in these lines. What the class can do is fix the results firmly enough that somebody can replace a repeated scan with a sorted pass or an occupancy map and trust a green run. So I treat this as the groundwork for that optimisation and stay within the tests.

The case for an exhausted range fills the device with a loop that starts at 100, stays below 110 and steps by 2, each variable taking two registers. That gives 100, 102, 104, 106 and 108, always ascending and with no hole. A search that only looks at the last variable and carries on after it behaves properly on that input, because after 108 and 109 there really is nothing left. It would be wrong as soon as a register in the middle is free, or the variables are held in another order than their addresses.

The validation case has a similar gap. It requires three variables to be reported and only one, the written one, to be left out. If the validator returned every variable in read mode, all four assertions would still hold. A rewrite that compares sorted neighbours with an inclusive end where an exclusive one is needed makes a mistake of this sort: it flags variables that merely touch. So I want valid read variables sitting right beside other ones, and an overlapping pair that is added with the higher address first.

For the search I take every register except 104 and add the variables out of order: 108, 100, 106, 105, 102, all two registers wide except the one at 105. The new variable has to land on 104. A search that continues after the highest address finds nothing and fails the case; one that continues after the last variable added, at 102 and 103, reaches 104 by luck. That second mistake gets caught only by a second attempt, where it would go on to 105 although that is taken, so I do not claim the first result alone catches every shortcut. A second attempt must then be refused and leave six variables, which also shows that the register just taken counts as occupied. I look the variable up by the returned id and not by its position, so the case does not depend on how the device orders its list.

Width deserves a case of its own. An occupancy map makes it easy to find the first free register and forget that a float needs the next one too. With a float at 100 and a single register taken at 103, register 102 is free but cannot hold a float. A search that ignores width answers 102, while the right answer is 104. I use duplication for this, since a copy keeps the width of its original, and I also check that the copy still takes two registers.

In the validation case I add a single register at 102 and a float at 107, which takes 107 and 108 and so ends just before the variable at 109. Both must stay out of the result. Then I add a single register at 105 followed by a float at 104, which covers 104 and 105, and both must be reported. A validator that compares each variable only with those having a lower address earlier in the list misses that pair, and one with an inclusive end wrongly reports the float at 107.

I considered a test with a time limit or a very large device. A time limit depends on the machine and would fail at random, and a large device proves little that ten registers do not, since the likely mistakes are about order, width and boundaries. Small inputs also let a reader verify the expected addresses by hand.

The existing assertions stay as they are, and the new ones use only the helpers and services already called here. I infer the expected values from the register ranges, so the present implementation probably satisfies them all, but that has to be confirmed by running the tests before anyone starts on the faster version. If one fails, it points to a defect in the search or the validation, and the expectation should not be bent to fit it.

@@ -73,6 +73,26 @@
         }
 
         [Fact]
+        public void AddingAVariable_TakesTheOnlyFreeRegister_WhateverTheOrderOfTheOthers()
+        {
+            // Every register but 104 is taken, and not in the order of the addresses.
+            AddVariable("E", 108, 2);
+            AddVariable("A", 100, 2);
+            AddVariable("D", 106, 2);
+            AddVariable("C", 105);
+            AddVariable("B", 102, 2);
+
+            var result = AddService().Create();
+
+            Assert.True(result.IsSuccess);
+            var variable = _device.Variables.Single(item => item.VariableId == result.Value.VariableId);
+            Assert.Equal(104u, variable.Register);
+
+            Assert.False(AddService().Create().IsSuccess);
+            Assert.Equal(6, _device.Variables.Count);
+        }
+
+        [Fact]
         public void AddingAVariable_WhenNoRegisterIsFree_ShowsAMessageAndChangesNothing()
         {
             for (uint register = 100; register < 110; register += 2)
@@ -108,6 +128,20 @@
         }
 
         [Fact]
+        public void DuplicatingAFloat_PassesOverAGapOfOneRegister()
+        {
+            var original = AddVariable("Pump_R", 100, 2);
+            AddVariable("Busy", 103);
+
+            var result = new LoraDevicePresenterFacade(_device).DuplicateVariable(original);
+
+            Assert.True(result.IsSuccess);
+            // 102 is free, but 103 is not, so the two registers start at 104.
+            Assert.Equal(104u, result.Value.Register);
+            Assert.Equal(2, result.Value.GetRegisterCount());
+        }
+
+        [Fact]
         public void ReplicatingAVariable_AddsNumberedCopiesAtTheGivenStep()
         {
             var original = AddVariable("Temp_R", 100);
@@ -262,6 +296,12 @@
             new ChangeVariableModeService(_device, new VariableNameGenerator())
                 .Change(new ChangeVariableModeCommand(written.VariableId, VariableMode.Write));
             var tooFar = AddVariable("D", 109, 2);
+            // These two only touch their neighbours.
+            var single = AddVariable("E", 102);
+            var touching = AddVariable("F", 107, 2);
+            // An overlap where the higher address comes first.
+            var higher = AddVariable("G", 105);
+            var lower = AddVariable("H", 104, 2);
 
             var invalid = new ValidateDeviceVariablesService().Validate(_device).ToList();
 
@@ -269,6 +309,10 @@
             Assert.Contains(overlapped.VariableId, invalid);
             Assert.Contains(tooFar.VariableId, invalid);
             Assert.DoesNotContain(written.VariableId, invalid);
+            Assert.DoesNotContain(single.VariableId, invalid);
+            Assert.DoesNotContain(touching.VariableId, invalid);
+            Assert.Contains(higher.VariableId, invalid);
+            Assert.Contains(lower.VariableId, invalid);
         }
 
         [Fact]
